Every indicator kind repeats the same code. Each typed getter spells out the same TryGetValue pattern. The element-ID split and join is copied three times, once for the base form, once for navigator and once for model, and the copies differ only in the key and the separator. The four Is checks repeat the null/empty test, and the Revit and ACAD type prefixes are also written again in their default constructors.

I want each kind to state its type, its element-ID key and its separator once, and the shared code should do the rest. Parsing, output and every accessor result must stay exactly as they are now.

The base class turns "Type?key=value&key=value" into a Type string and a Params dictionary. Every typed accessor reads one key out of that dictionary. The getters all use the same shape: declare `string res`, call `Params.TryGetValue` with a literal key, return `res`. The setters are already one line each, `Params["X"] = value`, so they are not part of the problem. The getters are: FileName on the base; BridgeType, ModelId and ModelName on the model kind; RevitView, PwdiProject and ProjectItemRepositoryId on the Revit kind; LayoutId and Location on the ACAD kind. That is nine getters with the same five-line body where only the key changes.

The element-ID accessor is worse. The base form checks `Params.ContainsKey("ElementId")`, splits the stored value on ';' into a fresh list, returns an empty list if the key is missing, and stores with `string.Join(";", value)`. NavigatorIssueIndicator overrides the whole property to do the same thing under "RevitConnectorID". ModelIssueIndicator overrides it again under "ElementIds" with ' ' as the separator. So three copies of the same logic differ only in two values, and a fix made to one copy could easily miss the others.

The static Is checks show the same pattern on a smaller scale. Each one tests `String.IsNullOrEmpty(str)` and then `str.StartsWith("/X?")` with its own literal. The Revit and ACAD kinds also have a parameterless constructor that sets Type to "/Revit" or "/ACAD". That literal also appears inside the Is prefix, which is the same text with a '?' added. Nothing keeps the two in step, and they have to agree, because the doc comment on RevitIssueIndicator promises that a fresh instance prints "/Revit?" and that Is recognises that output.

I do not want to replace the per-kind ElementId overrides with a table, a switch on Type, or a constructor argument. The key and separator belong to the kind, and the class hierarchy already expresses the kind. So the base gets two protected virtual properties, ElementIdKey and ElementIdSeparator, returning "ElementId" and ';'. The base ElementId getter and setter read those two properties. Navigator overrides only ElementIdKey, because its separator is the same ';'. Model overrides both, with "ElementIds" and ' '. ElementId stays `public virtual List<string>`, so its name and signature do not change for callers or for any further subclass that overrides it.

For the getters, I add a protected `GetParam(string key)` to the base. It holds the single copy of the TryGetValue pattern and returns null when the key is absent, as every getter does today. Each getter becomes `get { return GetParam("X"); }`. I leave the setters as they are, since they already say exactly what they do in one line. A matching SetParam would only add an indirection and would save nothing.

I also considered deriving the key from the property name through CallerMemberName. That would stop the key being written twice per property. But ModelId and ModelName use the lower-case keys "modelId" and "modelName", and the doc comment stresses that the lookup is case-sensitive. Two accessors would break the rule, and a reader could miss that. Explicit keys are easier to check by eye.

For the type prefix, each subclass gets a private const TypeName holding the bare type, for example "/DgnDb", "/iModel", "/Revit" and "/ACAD". A protected static `HasType(string str, string type)` on the base does the null/empty test and then `str.StartsWith(type + "?")`. Every Is becomes one call to it, and the Revit and ACAD default constructors assign `Type = TypeName`. The const stays private. Nothing outside the class needs it, and I do not want to add a public name that later becomes something callers depend on.

Now I need to confirm the behaviour really is the same. The old element-ID getter used ContainsKey followed by the indexer. The new one uses TryGetValue with the key from ElementIdKey. Both split the stored string with `new char[1] { sep }` and call ToList. A present key whose value is "" still gives a list holding one empty string. A missing key still gives a new empty list. A null value stored directly in Params still makes Split throw, as before. In the setter, `string.Join(ElementIdSeparator.ToString(), value)` with a List<string> binds to the same IEnumerable<string> overload as `string.Join(";", value)`. A null list still throws ArgumentNullException. Every call still returns a new list, so a caller who edits the returned list does not change Params.

Here is an example. Take "/DgnDb?RevitConnectorID=7;8&ElementId=9". The constructor is untouched, so Params holds "RevitConnectorID" → "7;8" and "ElementId" → "9". Today, NavigatorIssueIndicator.ElementId reads its own override and returns ["7", "8"]. After the change, the base getter asks for ElementIdKey, the navigator override answers "RevitConnectorID", and ElementIdSeparator falls back to ';', so the result is again ["7", "8"]. The "ElementId" entry is still ignored for this kind.

A second example is the model kind. For "/iModel?ElementIds=1 2&modelId=m", the old and new ElementId both give ["1", "2"]. ModelId gives "m" and BridgeType gives null in both. Setting ElementId to ["4", "5"] stores "4 5" under "ElementIds" in both versions, so ToString prints the same output.

For Is, "/Revit?ElementId=1" returns true for RevitIssueIndicator and false for ACADIssueIndicator. An empty or null string returns false for every kind. "/DgnDb" with no '?' still fails the navigator check, because HasType appends the '?' before calling StartsWith, which is what the navigator doc comment says. StartsWith is called with the same single-string overload as before, so its comparison behaviour does not change.

Some comments become false or move with the code, and they need attention. The header comment says that each subclass overrides the element-ID accessor, so I rewrite it to say that each kind names the key and separator for its element IDs. The base ElementId doc now describes the joining in terms of ElementIdKey and ElementIdSeparator, with the base-form example kept. The navigator and model comments about their key and separator move onto the property overrides that now carry those values.

Callers are not affected. The view model builds a ModelIssueIndicator after ModelIssueIndicator.Is succeeds and reads FileName. Both still exist with the same signatures and results. The existing tests read navigator.ElementId and the Revit accessors and call the Is checks, and they get the same values.

A test should pin down the cases the refactor could break quietly. It should check that ModelIssueIndicator splits and joins on a space under "ElementIds" and not on ';'. It should check that NavigatorIssueIndicator reads "RevitConnectorID" even when an "ElementId" key is also present. It should check that a plain IssueIndicatorBase, or a Revit indicator, still uses "ElementId" with ';'. It should check that `new RevitIssueIndicator().ToString()` is "/Revit?" and that Is accepts it, and likewise "/ACAD?" for the ACAD kind. Finally, it should check that ModelId misses a "ModelId" key that differs only in case.

@@ -2,7 +2,8 @@
  * Parses and rebuilds issue indicator strings of the form Type?key=value&key=value, holding the
  * pairs in a string dictionary with values HTML-decoded on parse and HTML-encoded on output. Each
  * subclass recognises its own type prefix with a static Is check and adds typed accessors over
- * particular keys, overriding the element-ID accessor so each kind uses its own key and separator.
+ * particular keys, naming the key and separator for its element IDs so the shared element-ID
+ * accessor reads and writes them where that kind keeps them.
  * Typed getters return null when a key is absent, and setters add or overwrite the key.
  */
 using System;
@@ -52,31 +53,64 @@
                        p => p.Key + "=" + HttpUtility.HtmlEncode(p.Value)));
         }
 
+        /// <summary>
+        /// Value stored under key, or null when the key is absent.
+        /// </summary>
+        protected string GetParam(string key)
+        {
+            string res;
+            Params.TryGetValue(key, out res);
+            return res;
+        }
+
+        /// <summary>
+        /// Shared by the subclasses' Is checks. The prefix includes the '?', so a bare type with no
+        /// parameters is not recognised; null or empty gives false.
+        /// </summary>
+        protected static bool HasType(string str, string type)
+        {
+            if (String.IsNullOrEmpty(str))
+                return false;
+            return str.StartsWith(type + "?");
+        }
+
         public string FileName
+        {
+            get { return GetParam("FileName"); }
+            set { Params["FileName"] = value; }
+        }
+
+        /// <summary>
+        /// Key the element IDs are stored under; the base form uses "ElementId".
+        /// </summary>
+        protected virtual string ElementIdKey
+        {
+            get { return "ElementId"; }
+        }
+
+        /// <summary>
+        /// Character the element IDs are joined with; the base form uses ';'.
+        /// </summary>
+        protected virtual char ElementIdSeparator
+        {
+            get { return ';'; }
+        }
+
+        /// <summary>
+        /// IDs are joined with ElementIdSeparator under ElementIdKey, so the base form stores
+        /// ["a","b"] as "a;b" under "ElementId". The getter returns a new list each time, so
+        /// changing it does not change Params; an absent key gives an empty list.
+        /// </summary>
+        public virtual List<string> ElementId
         {
             get
             {
-                string res;
-                Params.TryGetValue("FileName", out res);
-                return res;
-            }
-            set { Params["FileName"] = value; }
-        }
-
-        /// <summary>
-        /// The base form joins IDs with ';' under "ElementId", so ["a","b"] is stored as "a;b". The
-        /// getter returns a new list each time, so changing it does not change Params; an absent
-        /// key gives an empty list.
-        /// </summary>
-        public virtual List<string> ElementId
-        {
-            get
-            {
-                if (Params.ContainsKey("ElementId"))
-                    return Params["ElementId"].Split(new char[1] { ';' }).ToList();
+                string ids;
+                if (Params.TryGetValue(ElementIdKey, out ids))
+                    return ids.Split(new char[1] { ElementIdSeparator }).ToList();
                 return new List<string>();
             }
-            set { Params["ElementId"] = string.Join(";", value); }
+            set { Params[ElementIdKey] = string.Join(ElementIdSeparator.ToString(), value); }
 
         }
 
@@ -84,6 +118,8 @@
 
     public class NavigatorIssueIndicator : IssueIndicatorBase
     {
+        private const string TypeName = "/DgnDb";
+
         public NavigatorIssueIndicator(string indicator) : base(indicator)
         {
         }
@@ -92,61 +128,47 @@
         /// </summary>
         public static bool Is(string str)
         {
-            if (String.IsNullOrEmpty(str))
-                return false;
-            return str.StartsWith("/DgnDb?");
+            return HasType(str, TypeName);
         }
 
         /// <summary>
         /// Navigator indicators keep element IDs under "RevitConnectorID" with the same ';'
         /// separator.
         /// </summary>
-        public override List<string> ElementId
-        {
-            get
-            {
-                if (Params.ContainsKey("RevitConnectorID"))
-                    return Params["RevitConnectorID"].Split(new char[1] { ';' }).ToList();
-                return new List<string>();
-            }
-            set { Params["RevitConnectorID"] = string.Join(";", value); }
+        protected override string ElementIdKey
+        {
+            get { return "RevitConnectorID"; }
         }
     }
 
     public class ModelIssueIndicator : IssueIndicatorBase
     {
+        private const string TypeName = "/iModel";
+
         public ModelIssueIndicator(string indicator) : base(indicator)
         {
         }
         public static bool Is(string str)
         {
-            if (String.IsNullOrEmpty(str))
-                return false;
-            return str.StartsWith("/iModel?");
+            return HasType(str, TypeName);
         }
 
         /// <summary>
         /// Model indicators use "ElementIds" joined by spaces, so ["1","2"] is stored as "1 2".
         /// </summary>
-        public override List<string> ElementId
-        {
-            get
-            {
-                if (Params.ContainsKey("ElementIds"))
-                    return Params["ElementIds"].Split(new char[1] { ' ' }).ToList();
-                return new List<string>();
-            }
-            set { Params["ElementIds"] = string.Join(" ", value); }
+        protected override string ElementIdKey
+        {
+            get { return "ElementIds"; }
+        }
+
+        protected override char ElementIdSeparator
+        {
+            get { return ' '; }
         }
 
         public string BridgeType
         {
-            get
-            {
-                string res;
-                Params.TryGetValue("BridgeType", out res);
-                return res;
-            }
+            get { return GetParam("BridgeType"); }
             set { Params["BridgeType"] = value; }
         }
 
@@ -155,35 +177,27 @@
         /// </summary>
         public string ModelId
         {
-            get
-            {
-                string res;
-                Params.TryGetValue("modelId", out res);
-                return res;
-            }
+            get { return GetParam("modelId"); }
             set { Params["modelId"] = value; }
         }
 
         public string ModelName
         {
-            get
-            {
-                string res;
-                Params.TryGetValue("modelName", out res);
-                return res;
-            }
+            get { return GetParam("modelName"); }
             set { Params["modelName"] = value; }
         }
     }
 
     public class RevitIssueIndicator : IssueIndicatorBase
     {
+        private const string TypeName = "/Revit";
+
         /// <summary>
         /// With no parameters set, ToString gives "/Revit?", which Is still recognises.
         /// </summary>
         public RevitIssueIndicator()
         {
-            Type = "/Revit";
+            Type = TypeName;
         }
  
         public RevitIssueIndicator(string indicator)
@@ -193,50 +207,35 @@
 
         public static bool Is(string str)
         {
-            if (String.IsNullOrEmpty(str))
-                return false;
-            return str.StartsWith("/Revit?");
+            return HasType(str, TypeName);
         }
 
         public string RevitView
         {
-            get
-            {
-                string res;
-                Params.TryGetValue("RevitView", out res);
-                return res;
-            }
+            get { return GetParam("RevitView"); }
             set { Params["RevitView"] = value; }
         }
 
         public string PwdiProject
         {
-            get
-            {
-                string res;
-                Params.TryGetValue("PwdiProject", out res);
-                return res;
-            }
+            get { return GetParam("PwdiProject"); }
             set { Params["PwdiProject"] = value; }
         }
 
         public string ProjectItemRepositoryId
         {
-            get
-            {
-                string res;
-                Params.TryGetValue("ProjectItemRepositoryId", out res);     
-                return res;
-            }
+            get { return GetParam("ProjectItemRepositoryId"); }
             set { Params["ProjectItemRepositoryId"] = value; }
         }
     }
 
     public class ACADIssueIndicator : IssueIndicatorBase
     {
+        private const string TypeName = "/ACAD";
+
         public ACADIssueIndicator()
         {
-            Type = "/ACAD";
+            Type = TypeName;
         }
 
         public ACADIssueIndicator(string indicator)
@@ -246,30 +245,18 @@
 
         public static bool Is(string str)
         {
-            if (String.IsNullOrEmpty(str))
-                return false;
-            return str.StartsWith("/ACAD?");
+            return HasType(str, TypeName);
         }
 
         public string LayoutId
         {
-            get
-            {
-                string res;
-                Params.TryGetValue("LayoutId", out res);
-                return res;
-            }
+            get { return GetParam("LayoutId"); }
             set { Params["LayoutId"] = value; }
         }
 
         public string Location
         {
-            get
-            {
-                string res;
-                Params.TryGetValue("Location", out res);
-                return res;
-            }
+            get { return GetParam("Location"); }
             set { Params["Location"] = value; }
         }
     }
